A facility row holds the refuelling guns per type and the charging points per supplier, but nothing gives the total of either group. Anyone who wants "how many in all" must add nullable counts by hand, where plain addition turns one missing count into no answer, and defaulting to zero makes an unfilled row look like a site with none.

Let the model give both totals itself. Missing counts are skipped by default, a wholly unfilled group stays unknown, and callers can insist on complete data. What is sent and accepted over the service must not change.

The model holds three separate REFUELINGGUN counts and four separate charge counts, every one an int?, and its own comment says that the class keeps no total of them. That is a fair description of a table row, but the total is the natural question about such a group, and today each piece of code that asks it has to write the addition again.

The addition is easy to get wrong because of the nulls. With REFUELINGGUN92 at 4, REFUELINGGUN95 null and REFUELINGGUN0 at 2, writing the three members with plus signs between them gives null, since C# lifts the operator and one missing operand wipes out the rest. The six guns that are known disappear from the answer.

The usual repair is to put a zero in place of each null. That gives 6 for the row above, which is sensible, but it also gives 0 for a row where none of the three was ever filled in. The parking comment in this class already insists that null and 0 are different values, so a total that merges them would go against how the model treats its own data.

So I want three outcomes kept apart: a number when something is known, null when nothing is known, and 0 only when filled-in counts really add up to 0. Skipping nulls is the better default for display, because a partly filled row still says something. Yet the 6 above is only a lower bound, and a caller comparing sites may prefer no figure to an understated one. An optional requireAll argument covers that: the same row then gives null, while 4, 3 and 2 give 9 either way.

The rule should live in one place. GetRefuelingGunTotal and GetChargeTotal each name their own members and pass them to a private SumCounts, which starts from null, adds each value it meets and returns null early if a count is missing and all are required. If the two methods each carried their own null handling, they could drift apart, and the difference between them would be hard to spot.

I make these methods rather than properties. The class is a DataContract, so a property without DataMember would stay off the wire too, but the model also serves as a search parameter object. Code that builds a filter may well walk the public properties, and a computed property could then be taken for a column that the table does not have. I have not checked how the search is built; a method avoids the question altogether and also signals that the value is worked out at the time of the call.

Storing the totals as data members is the other obvious route, and I reject it. It would add elements to the contract that clients see, and a stored total could disagree with the counts beside it after one of them is set. Computing on request means that changing a count and asking again always gives the matching figure.

The charge group behaves the same way with four counts. If three of them are null and OTHERCHARGE is 5, the default total is 5 and the strict one is null. If all four are null, both are null. If all four are 0, both are 0, which is exactly the distinction that a hand-written default to zero loses.

The parking members look like a third candidate, but I leave them out on purpose. PACKING sits next to more specific counts such as TRUCKPACKING and LONGPACKING, and nothing in the class says whether it already includes them. Adding them all could count the same spaces twice, and a wrong total is worse than none. I put that reason in the parking comment so that the omission reads as a decision.

The comments need care as well. The sentence about keeping no total becomes false, so it gives way to one comment for the gun counts and one for the charge counts. The file header and the class summary each gain a short remark that the totals are neither columns nor part of the contract, because someone who knows the table or the service will otherwise wonder where they come from.

Existing users are unaffected. SERVERPARTINFOHelper creates the model with its parameterless constructor and fills the members, the tests use object initialisers, and SERVERPARTModel holds a list of these objects; none of that depends on anything but the properties, which keep their names, types and order. Clients with generated proxies will not get the totals, since methods do not travel in a data contract, and that follows from leaving the contract alone.

Two limits I accept. The total is an int? like the counts it comes from, so absurdly large values could overflow, but numbers of guns and charging points are nowhere near that range and a wider type would only make the result awkward to use beside the other members. Negative counts are added as they stand, because the model does not validate its members today and a sum is the wrong place to begin.

Tests should pin the null rules for both groups: all null gives null, all zero gives 0, a mix gives the sum of what is present, and the same mix with requireAll gives null. Giving every member a different value in the full case, say 1, 2, 4 and 8 for the charge counts with 15 expected, shows that none is left out or taken twice. A further check that serialises a filled model and finds no element for either total would protect the contract from someone later turning the methods into data members.

@@ -1,4 +1,5 @@
 // Service-area facilities: one row of HIGHWAY_STORAGE.T_SERVERPARTINFO; SERVERPART_IDS is a search filter only.
+// The totals are worked out from the row on request; they are not columns of the table.
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -7,6 +8,9 @@
     /// A DataContract with no Name or Namespace takes its contract namespace from the CLR namespace
     /// AlsaRen.Common.Model, so moving the class to another namespace changes what clients must
     /// send.
+    /// Only the members marked DataMember belong to the contract. GetRefuelingGunTotal and
+    /// GetChargeTotal are plain methods, so they are neither sent to clients nor expected from
+    /// them.
     /// </summary>
     [DataContract]
     public class SERVERPARTINFOModel
@@ -18,6 +22,8 @@
         /// <summary>
         /// The parking members are int? counts. Null and 0 are different values on the wire: a null
         /// is written as a nil element, while 0 is written as a number.
+        /// There is no total for them: nothing here says whether PACKING already includes the
+        /// more specific counts, so adding them up could count the same spaces twice.
         /// </summary>
         [DataMember]
         public int? SMALLPARKING { get; set; }
@@ -89,8 +95,7 @@
         [DataMember]
         public int? SLEEPINGPODS { get; set; }
         /// <summary>
-        /// The REFUELINGGUN and charge members are separate int? counts; this class keeps no total
-        /// of them.
+        /// The REFUELINGGUN members are separate int? counts; GetRefuelingGunTotal adds them up.
         /// </summary>
         [DataMember]
         public int? REFUELINGGUN92 { get; set; }
@@ -98,6 +103,24 @@
         public int? REFUELINGGUN95 { get; set; }
         [DataMember]
         public int? REFUELINGGUN0 { get; set; }
+        /// <summary>
+        /// Adds up REFUELINGGUN92, REFUELINGGUN95 and REFUELINGGUN0 as they are at the time of
+        /// the call.
+        /// </summary>
+        /// <param name="requireAll">
+        /// False skips the counts that are null; true gives null if any of them is null.
+        /// </param>
+        /// <returns>
+        /// The total, or null when no count is filled in. 0 means that the filled-in counts add
+        /// up to 0.
+        /// </returns>
+        public int? GetRefuelingGunTotal(bool requireAll = false)
+        {
+            return SumCounts(requireAll, REFUELINGGUN92, REFUELINGGUN95, REFUELINGGUN0);
+        }
+        /// <summary>
+        /// The four charge members are separate int? counts too; GetChargeTotal adds them up.
+        /// </summary>
         [DataMember]
         public int? STATEGRIDCHARGE { get; set; }
         [DataMember]
@@ -106,6 +129,21 @@
         public int? GACENERGYCHARGE { get; set; }
         [DataMember]
         public int? OTHERCHARGE { get; set; }
+        /// <summary>
+        /// Adds up the four charge members, OTHERCHARGE included, as they are at the time of the
+        /// call.
+        /// </summary>
+        /// <param name="requireAll">
+        /// False skips the counts that are null; true gives null if any of them is null.
+        /// </param>
+        /// <returns>
+        /// The total, or null when no count is filled in. 0 means that the filled-in counts add
+        /// up to 0.
+        /// </returns>
+        public int? GetChargeTotal(bool requireAll = false)
+        {
+            return SumCounts(requireAll, STATEGRIDCHARGE, LIAUTOCHARGE, GACENERGYCHARGE, OTHERCHARGE);
+        }
         [DataMember]
         public int? FLOORAREA { get; set; }
         [DataMember]
@@ -119,6 +157,26 @@
         public short? VEHICLEWATERFILLING { get; set; }
         [DataMember]
         public string SERVERPART_IDS { get; set; }
+
+        /// <summary>
+        /// Starts from null rather than 0, so that a group without any value stays unknown.
+        /// </summary>
+        private static int? SumCounts(bool requireAll, params int?[] counts)
+        {
+            int? total = null;
+            foreach (int? count in counts)
+            {
+                if (count.HasValue)
+                {
+                    total = (total ?? 0) + count.Value;
+                }
+                else if (requireAll)
+                {
+                    return null;
+                }
+            }
+            return total;
+        }
     }
 }
 
